Copying and printing a word both recurse, and words grow with every generation. deep_copy calls itself once for every literal along the main chain, so a long enough word can overflow the call stack. In .NET that kills the process and cannot be caught. ToString also recurses for each level of bracket nesting.

deep_copy has a second flaw. When a node has branches but no main child, the copy reuses the original's literal object, so changing one word's literal changes the other.

Copying and printing should handle words of any length and nesting without deep recursion. A copy should share no literal with the original. The printed text and the shape of the copy must not change.

A word here is a chain of nodes through `mainChild`, with side trees hanging off `children`. Two operations touch a whole word: `deep_copy` and `ToString`. Rule rewriting probably copies rule outputs on every application, since the basic rule returns `output.deep_copy()`. Printing is how a word is shown or saved. Both therefore run on words that grow each generation, often exponentially along the main chain.

`deep_copy` currently has three cases. A leaf gets a new node with a copied literal. A node with a main child builds its copy from `mainChild.deep_copy()` and `child.deep_copy()` for every branch. A node with branches but no main child copies the branches recursively.

In the main-child case, every literal along the chain adds one stack frame. A chain of tens of thousands of literals is quite reachable after a handful of generations of a growing rule. At that length the recursion can run out of stack. A `StackOverflowException` cannot be caught in .NET, so the whole program stops with no chance to recover.

The third case has a separate bug. It returns `new LSystemNode(this.literal, deepCopyChildren, null)`, which passes the original literal object and not a copy. Take a node `A` with one branch `B` and no main child. Its copy has a fresh `B` but the very same `A` literal as the original. If anything later changes that literal's values, the rule's stored output changes too. That is the opposite of what a deep copy promises, and the other two cases already wrap the literal in `new LSystemNodeLiteral(...)`.

`ToString` was already partly hardened. Its comment says the chain is iterated and the branches recursed, and the loop walks `mainChild` without recursing. Each branch, though, is printed with `child.ToString()`. Nesting depth still costs stack frames, and it can also grow with generations when a rule puts its own symbol inside a bracket. `newParent` and `deepestNode` already walk the chain in a plain loop, so the file already leans toward iteration. I want to finish that for the two whole-word operations.

One option is to keep the recursion for branches in `deep_copy` and only loop along the chain, the way `ToString` does now. That fixes the most common depth, but it leaves nesting as a second limit and keeps two styles of traversal side by side. A single explicit-stack walk handles both dimensions with no more code, so I will use that in both methods.

For `deep_copy` I keep two parallel stacks, one of original nodes and one of their copies. I seed them with `this` and a fresh copy of it. Each pop takes one original and its copy. For every branch it creates a one-node copy, appends it to the copy's `children` in the original order, and pushes the pair. If there is a main child, it creates a copy, assigns it to the copy's `mainChild`, and pushes that pair too.

A small private static helper builds the one-node copy, using `new LSystemNodeLiteral(node.literal)` and the one-argument constructor so each copy gets its own empty `children` list. Because every node goes through that helper, every copied node has its own literal, including the branch-only case. That is the one change a caller can notice: a copy no longer shares its root literal with the original when the root has branches and no main child.

Branch order matters for the printed word and for context matching, so the order of appends is the order of `original.children`. The order of pops does not affect the result, because each copy's list is filled at the moment its original is popped, in one pass over that original's branches. Parents stay unset in the copy, exactly as today, where none of the three constructors touches `_parent`. The evaluator sets `parent` on the root of a rewrite itself, and I do not want to change what context lookups see. Shared subtrees are still duplicated and not merged, as they are now. The return type stays `LSystemNode`, so the subclass and the rules get what they got before.

For `ToString`, each stack entry is a node being written plus the index of its next branch. I store these as two parallel stacks, a `Stack<LSystemNode>` and a `Stack<int>`, and avoid adding a frame type.

The loop works like this. If the top node still has a branch at that index, I push it back with the index incremented, append `[` and the branch's first literal, and push the branch with index 0. Otherwise, if it has a main child, I append that child's literal and push it in its place, so walking the chain does not deepen the stack. Otherwise the chain of this entry is finished. If anything remains on the stack, that chain was a branch, and I append `]`. The root's chain ending leaves the stack empty, so no bracket is written for it.

Checking by hand, the word the comment names, `A` with branch `B` and main child `C`, gives "A", then "[B", then "]" when `B`'s chain ends, then "C". That is "A[B]C", the same as the current loop. A second example is `A` whose main child `B` carries a branch `C`. The current code prints "A", then "B" from the chain, then "[C]" from `B`'s branches, giving "AB[C]". The new loop appends "A", moves to `B` and appends "B", opens "[C", closes it when `C` has nothing left, and returns "AB[C]". The output format is what the word parser reads back, so keeping it byte for byte is the main constraint on this method.

Other edge cases behave as before. A single literal with no branches and no main child prints just its literal. An empty bracket cannot arise, because every branch starts by writing its own literal. A null literal still throws `NullReferenceException` in `ToString`, as it did. Once `deep_copy` no longer calls `Select`, `ToList` or `Count()`, nothing in the file may need `System.Linq`. I leave the import alone, since removing it gains nothing. The class summary gets a sentence saying whole-word operations avoid per-literal recursion, and the `ToString` comment, which says branches are recursed, has to be corrected.

Tests should pin down several things. The printed form of a few hand-built words must match the current strings, including nested brackets such as "A[B[C]D]E". A copy must have the same structure, equal printed form, and no node or literal object in common with the original, including the branch-only root. A main chain of, say, a few hundred thousand literals must copy and print without crashing. A similarly deep nesting of single branches must print without crashing too.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One literal of a word, with its branches (children) and the rest of the word after it
     /// (mainChild). A word is therefore a chain through mainChild with side trees.
+    /// Words grow with every generation, so operations over a whole word walk it with an
+    /// explicit stack instead of recursing once per literal or per bracket.
     /// </summary>
     public class LSystemNode
     {
@@ -69,24 +71,47 @@
             return children;
         }
 
+        /// <summary>
+        /// Copies the whole word from this node on: every node and every literal is new, so the
+        /// copy shares nothing with the original. Parents are not set in the copy. The word is
+        /// walked with an explicit stack, so long main chains and deep branches cannot exhaust
+        /// the call stack.
+        /// </summary>
         public LSystemNode deep_copy()
         {
-            if (this.children.Count() == 0 && this.mainChild == null)
-            { 
-                return new LSystemNode(new LSystemNodeLiteral(this.literal));
-            } else if (this.mainChild != null)
+            LSystemNode copy = copyOf(this);
+            Stack<LSystemNode> originals = new Stack<LSystemNode>();
+            Stack<LSystemNode> copies = new Stack<LSystemNode>();
+            originals.Push(this);
+            copies.Push(copy);
+            while (originals.Count > 0)
             {
-                
-                return new LSystemNode(new LSystemNodeLiteral(this.literal), this.children.Select(child => child.deep_copy()).ToList(), mainChild.deep_copy());
-            } else
-            {
-                List<LSystemNode> deepCopyChildren = new List<LSystemNode>();
-                foreach (LSystemNode child in this.children)
+                LSystemNode original = originals.Pop();
+                LSystemNode target = copies.Pop();
+                foreach (LSystemNode child in original.children)
                 {
-                    deepCopyChildren.Add(child.deep_copy());
+                    LSystemNode childCopy = copyOf(child);
+                    target.children.Add(childCopy);
+                    originals.Push(child);
+                    copies.Push(childCopy);
                 }
-                return new LSystemNode(this.literal, deepCopyChildren, null);
-            } 
+                if (original.mainChild != null)
+                {
+                    LSystemNode mainChildCopy = copyOf(original.mainChild);
+                    target.mainChild = mainChildCopy;
+                    originals.Push(original.mainChild);
+                    copies.Push(mainChildCopy);
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// A single node with its own copy of the literal of the given node and no children yet.
+        /// </summary>
+        private static LSystemNode copyOf(LSystemNode node)
+        {
+            return new LSystemNode(new LSystemNodeLiteral(node.literal));
         }
 
         private static LSystemNode deepestNode(LSystemNode node)
@@ -107,26 +132,42 @@
         }
         /// <summary>
         /// Branches are written in brackets before the next main-chain literal, the order parseWord
-        /// reads them, e.g. "A[B]C". The chain is iterated and the branches recursed.
+        /// reads them, e.g. "A[B]C". Both the chain and the branches are walked with an explicit
+        /// stack, so neither the length of the word nor the nesting of brackets deepens the call stack.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder(this.literal.ToString());
-            LSystemNode node = this;
-            while (true)
+            // Each entry is a main-chain node being written and the index of its next branch.
+            Stack<LSystemNode> nodes = new Stack<LSystemNode>();
+            Stack<int> nextBranch = new Stack<int>();
+            nodes.Push(this);
+            nextBranch.Push(0);
+            while (nodes.Count > 0)
             {
-                foreach (LSystemNode child in node.children)
+                LSystemNode node = nodes.Pop();
+                int index = nextBranch.Pop();
+                if (index < node.children.Count)
                 {
+                    LSystemNode child = node.children[index];
+                    nodes.Push(node);
+                    nextBranch.Push(index + 1);
                     sb.Append("[");
-                    sb.Append(child.ToString());
+                    sb.Append(child.literal.ToString());
+                    nodes.Push(child);
+                    nextBranch.Push(0);
+                }
+                else if (node.mainChild != null)
+                {
+                    sb.Append(node.mainChild.literal.ToString());
+                    nodes.Push(node.mainChild);
+                    nextBranch.Push(0);
+                }
+                else if (nodes.Count > 0)
+                {
+                    // The chain that just ended was a branch of the entry below it.
                     sb.Append("]");
                 }
-                if (node.mainChild == null)
-                {
-                    break;
-                }
-                sb.Append(node.mainChild.literal.ToString());
-                node = node.mainChild;
             }
             return sb.ToString();
         }
